The catalog search details are always hidden when the selected result node carries a text box, and the hosting code has no say in this. Let a host choose to keep the details visible for such nodes, with hiding them remaining the default so current screens behave as before.

On each selection change where the search window is a `PDSearchWindow`, the code tests whether `e.SelectedSearchResultNode.Tag` is a `TextBox` and, if so, sets `panelFormularDetails.Visible` to false. That rule is fixed in the condition, and nothing else is consulted there. A host that wants the details to stay up for these nodes would have to work around the control after every selection.

I want a boolean property on the control, `ShowDetailsForTextBoxNodes`, backed by a field that starts as false. A constructor parameter would be the other obvious route, but a control is normally created through its parameterless constructor, and a property can also be changed later. I mark it with `DefaultValue(false)` so that the designer does not write out the unchanged value. The attribute only describes the default; the field initialiser is what actually sets it.

The flag belongs in the existing condition, after the type check. With that order, `SelectedSearchResultNode.Tag` is still read on every pass through this condition, so a missing node fails exactly as it does today, whatever the flag says. Take a node whose `Tag` is a `TextBox`: the present condition is true and the panel is hidden. With the flag at false, the new condition is also true and the panel is hidden again. With the flag at true, the condition is false and the hiding branch is skipped, so the panel should be shown as for any other node. A node whose `Tag` is a string makes the condition false both now and afterwards, for either flag value.

Setting the property only stores the value. It does not re-evaluate the current node, so a change takes effect with the next selection, and the property comment should say so. A test should pin down the default of false, both flag values with a `TextBox` tag, and a node with another tag. It should also check that changing the property alone leaves the panel as it is.

@@ -19,6 +19,23 @@
         /// The container for design time.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// True to keep the details visible for result nodes that carry a text box.
+        /// </summary>
+        private bool showDetailsForTextBoxNodes = false;
+
+        /// <summary>
+        /// Gets or sets whether the details stay visible for result nodes that carry a text box.
+        /// The default is false. A change takes effect with the next selected search result.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowDetailsForTextBoxNodes
+        {
+            get { return this.showDetailsForTextBoxNodes; }
+            set { this.showDetailsForTextBoxNodes = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -44,7 +61,7 @@
             }
             else
             {
-                if (e.SelectedSearchResultNode.Tag is System.Windows.Forms.TextBox)
+                if (e.SelectedSearchResultNode.Tag is System.Windows.Forms.TextBox && !this.showDetailsForTextBoxNodes)
                 {
                     this.panelFormularDetails.Visible = false;
                 }
